On the quote detail page, tapping quickly can open the same thing more than once. Two fast taps on the submit button stack two submit popups for one quote, so a user can be left facing a second form after dealing with the first. Two fast taps on an item row push the SKU detail page twice. One burst of taps should open one popup or one page, also when the taps land on different rows or on a row and the submit button. Once the opening has finished or failed, the page must respond to taps again.

The submit handler is async void. On every click it builds a new SubmitQuoteView for the quote number, asks it for a dialog, links the two, attaches the appearing handler and awaits AddPopup. Nothing in it records that an earlier click is still being served. At the await, control goes back to the UI loop, and a second click delivered before the popup covers the button runs the whole handler again from the top. The item rows have the same shape: each command builds a SkuDetailPage and awaits NavigationHelper.PushAsync, with no memory of a push already under way.

Take quote number "Q1001" and two clicks, the second arriving while the first AddPopup is still pending. Today that gives two SubmitQuoteView objects, both for "Q1001", and two AddPopup calls. With the new code the second click finds IsOpening true and returns before anything is built, so there is one view and one AddPopup call. For a row with ItemCode "AB-12", two fast taps today construct two SkuDetailPage objects and call PushAsync twice; afterwards they construct one and call it once. The submit case matters more, because a leftover second form invites the user to send the same quote again.

I want one guard for the page and not one for each control. A row tap followed at once by a submit tap is the same fault in another form: a page is on its way in and a popup lands on top of it. Two different rows tapped in quick succession would likewise stack two SKU pages. A single IsOpening property covers all of these, and the first tap wins. Ignoring the later tap is better than queueing it, since a queued tap would open something over a screen the user has already moved on to.

Disabling SubmitQuoteButton during the await is the obvious smaller remedy, but it does nothing for the rows. Giving each Command a can-execute condition would cover the rows only if whatever InsertItemRow attaches the command to honours that condition, which I would have to check, and every row's command would have to be told when the answer changes. Testing the flag inside the action itself depends on neither. I also stay away from the page's own IsBusy, because Xamarin.Forms ties that to a platform activity indicator, and no visible side effect is wanted here.

The guard lives in OpenOnce, which takes the opening as a delegate. Passing a delegate rather than a finished page or popup is deliberate: a rejected tap then does not construct a SkuDetailPage or a SubmitQuoteView at all, and constructing a page probably starts work of its own. The check and the assignment sit next to each other with no await between them, and clicks and row taps arrive on the UI thread, so a plain bool is enough and no lock is needed.

Release has to happen on every path. If AddPopup or PushAsync throws, a flag reset only after a successful await would stay true and leave the submit button and every row dead for as long as the page lives. Putting the reset in a finally block avoids that. I do not catch anything: an exception still leaves through the async void handler or the command's lambda as it does now, so error behaviour is not altered by this work.

One thing still has to be checked: when the tasks from AddPopup and PushAsync complete. Most likely that is once the new screen has been presented, in which case the flag covers exactly the gap in which the old screen can still take taps. If AddPopup completed only when the popup closed, the flag would simply be held for longer, which does no harm while the popup is over the page. Coming back from a SKU page and tapping the same row again works, because the flag has been cleared by then.

The SKU page arguments do not change: PartNo comes from ItemCode, AppDesc from Description, followed by true and the same AddedFromLocations value. I move that construction into OpenSkuDetail, because nesting it inside another lambda within the already long InsertItemRow call would be hard to read. The loop variable is fresh on each iteration of a foreach, so each row's command still opens its own item.

A test should hold the first opening pending, fire a second tap and assert that only one popup or page was requested, for submit twice, one row twice, two different rows, and a row followed by submit. It should then complete the first opening and check that the next tap works, and repeat that with an opening that throws, since that is the case the finally block exists for.

@@ -3,6 +3,8 @@
  * button and starts an asynchronous load. The load fills labels and an item grid from the quote
  * API, reveals the main layout and logs a view event. When the result or its order info is null,
  * it reports a page failure instead. Submit opens a popup view for the same quote number.
+ * Submit and the item rows open one thing at a time: a tap that arrives while another opening
+ * is still in progress is ignored.
  */
 namespace SolriDex.Pages.MyAccount {
 	using System;
@@ -20,6 +22,10 @@
 		
 		private string QuoteNumber { get; set; }
 		
+		// True while a popup or page is being opened from this page. It is shared by the submit
+		// button and all item rows, and is only touched on the UI thread.
+		private bool IsOpening { get; set; }
+		
 		public QuoteDetailPage(string quoteNumber) : 
 				base("MyAccount-QuoteDetail", quoteNumber) {
 			this.QuoteNumber = quoteNumber;
@@ -32,13 +38,15 @@
 		}
 		
 		private async void SubmitQuoteButton_Clicked(object sender, System.EventArgs e) {
-			SubmitQuoteView CellView = new SubmitQuoteView(this.QuoteNumber);
-			CustomAlertDialogs.AlertDialogBase popup = CellView.GetAlertDialog();
-			CellView.Popup = popup;
-			// The appearing handler is attached before AddPopup so it fires when the popup is
-			// first shown.
-			popup.Appearing += CellView.OnAppearing;
-			await SolriDex.Helpers.PopupHelper.AddPopup(popup);
+			await this.OpenOnce(async () => {
+				SubmitQuoteView CellView = new SubmitQuoteView(this.QuoteNumber);
+				CustomAlertDialogs.AlertDialogBase popup = CellView.GetAlertDialog();
+				CellView.Popup = popup;
+				// The appearing handler is attached before AddPopup so it fires when the popup is
+				// first shown.
+				popup.Appearing += CellView.OnAppearing;
+				await SolriDex.Helpers.PopupHelper.AddPopup(popup);
+			});
 		}
 		
 		private async void Init() {
@@ -60,10 +68,7 @@
 					// Quantity text joins Qty and UOM: Qty 5 with UOM "EA" gives "5/EA", and an
 					// empty UOM gives "5". Each row's command opens the SKU detail page for that
 					// row's item code and description.
-					MyAccountHelper.InsertItemRow(this.QuoteDetailGrid, item.ItemCode, (item.Qty + item.UOM.IfNotNullOrEmpty(() => ("/" + item.UOM))), item.Price.ToString("C"), item.Description, new Command(async () => await NavigationHelper.PushAsync(new SkuDetailPage(new SimpleSku {
-						PartNo = item.ItemCode,
-						AppDesc = item.Description,
-					}, true, AddedFromLocations.SkuDetailBestFitPopup))));
+					MyAccountHelper.InsertItemRow(this.QuoteDetailGrid, item.ItemCode, (item.Qty + item.UOM.IfNotNullOrEmpty(() => ("/" + item.UOM))), item.Price.ToString("C"), item.Description, new Command(async () => await this.OpenOnce(() => this.OpenSkuDetail(item))));
 				}
 				this.MainLayout.IsVisible = true;
 				this.LogFirebaseEvent(FirebaseHelper.EventTypes.View_Quote, new System.Collections.Generic.Dictionary<string, string> {
@@ -83,5 +88,28 @@
 			// This runs on both paths, after the failure handler has been awaited.
 			this.Loader.IsVisible = false;
 		}
+		
+		private async System.Threading.Tasks.Task OpenSkuDetail(OrdInfoLineViewModel item) {
+			await NavigationHelper.PushAsync(new SkuDetailPage(new SimpleSku {
+				PartNo = item.ItemCode,
+				AppDesc = item.Description,
+			}, true, AddedFromLocations.SkuDetailBestFitPopup));
+		}
+		
+		// Runs the given opening unless another one is still in progress. The view or page is
+		// built inside the delegate, so an ignored tap creates nothing.
+		private async System.Threading.Tasks.Task OpenOnce(Func<System.Threading.Tasks.Task> open) {
+			if (this.IsOpening) {
+				return;
+			}
+			this.IsOpening = true;
+			try {
+				await open();
+			}
+			finally {
+				// Reset on failure too, otherwise the page would ignore every later tap.
+				this.IsOpening = false;
+			}
+		}
 	}
 }
